The panel repeats the same advertising bookkeeping in several places. Opening a panel hides the banner and blocks rest panels. Closing one brings the banner back and unblocks them. Leaving the scene unsubscribes from the rest callback and then loads a level. Turning an item's "t" name into a key number is also written out twice. If these copies drift apart, a panel could leave rest panels blocked, or leave the singleton calling into a destroyed object. Each of these steps should be written once, and the panel should behave exactly as it does today.

The panel drives `ADControl` by hand in every place that opens or closes an overlay. `onPanelRestShow` begins with three calls: `hideBanner(true)`, `IsCanShowRest = false` and `IsShow=true`. `onButtonHome` repeats the same three calls, with a blank line before the last. Each delegate that handles a dismissal then undoes the block in its own way. The rest-panel "quit" branch and the home "close" branch both call `showBanner(ADALIGN.TOP)` and set `IsCanShowRest = true`. The pay "close" branch wraps `showBanner` in `if(str.Equals("backFromAD"))` and then sets the same flag. So there are two copies of "block" and three copies of "restore". They differ only in whether the banner comes back.

The scene exits are duplicated in the same way. The "quit" branch of `onButtonHome` and the body of `onButtonMode` both remove `onPanelRestShow` from `PanelRestShowCallBack` and then call `Application.LoadLevel`. The comment in `Start` already promises that both exits do this. That promise is only kept because two separate lines happen to match. If a third exit is added by copying a `LoadLevel` call, the unsubscribe is easy to forget. The `ADControl` singleton would then keep calling into a destroyed panel.

The key parsing is the third duplicate. `Update` computes `int.Parse(target.name.Replace("t",string.Empty))` on the raycast target. `onDownItem` computes the same expression on `item.gameObject.name`. Both must agree, because `Update` compares the key with `preKey` and `onDownItem` uses it to index `clips[temp-1]`. Today they agree only because the expression was typed twice.

I plan to add four small private methods, placed after `init`. `blockRest` performs the three opening calls in their current order. `restoreRest(bool showBanner)` calls `showBanner(ADALIGN.TOP)` when asked to, and then sets `IsCanShowRest = true`. That is the same order every current restore branch uses. `getItemKey(GameObject)` holds the name parse, and the comment about "t3" giving key 3 moves with it. `leaveScene(string level)` removes the handler and then loads the level. The call sites become one line each. The pay branch becomes `restoreRest(str.Equals("backFromAD"))`, so its existing comment about `backFromAD` still describes the line beneath it.

I leave `IsShow=false` inside each delegate on purpose. It runs for every result the panel reports, not only the one that restores state. For example, the rest panel clears it even when the result is not "quit". If I folded it into `restoreRest`, those other results would leave `IsShow` set. That would change behaviour, so it stays where it is. `Destroy(panelExit)` and `Destroy(panelPay)` also stay in the delegates, because each one refers to the captured local. Another option is a single method that instantiates the panel and wires up the callback. But the exit panel and the pay panel have different `initDelegate` signatures and react to different result strings, so that helper would need more parameters than it saves. The narrower helpers match the repetition that actually exists.

Order matters in a few places, and I keep it. `onButtonHome` still plays the button sound before blocking rest panels. `onButtonMode` still plays the sound, then unsubscribes, then loads "game11_1". The home "quit" path still unsubscribes before loading "menu". `onPanelRestShow` still blocks before it branches on `type`. `Start` is not touched, so the subscription still happens after `init` and after the banner is shown.

Here are two examples. Suppose the pay panel was opened with `str` equal to "backFromAD" and is closed with "close". Today the code sets `IsShow=false`, sees that `str.Equals("backFromAD")` is true, shows the banner, sets `IsCanShowRest = true` and destroys the panel. Afterwards it calls `restoreRest(true)`, which makes the same two `ADControl` calls in the same order, and the destroy follows. If `str` is any other value, the current code skips `showBanner` and sets only the flag. `restoreRest(false)` does exactly the same.

For the touch path, a finger held down and dragged onto an item named "t3" currently gives key 3 in `Update`. It differs from `preKey` 0, so `onDownItem` runs, parses 3 again and plays `clips[2]`. With the shared helper both places call `getItemKey` on the same object and still get 3. An item named something like "tx" still makes `int.Parse` throw, as the moved comment says. I am not changing that.

Nothing outside this class refers to these private members, and the public fields and event subscriptions keep their names. No other file needs to change. The comment in `Start` about both exits removing the handler is still true, and more clearly so now. The comment at the top of `onPanelRestShow` still describes what `blockRest` does. I would also keep one comment on `restoreRest` explaining why it does not touch `IsShow`.

A test, or a manual check in the editor, should cover four things. Open the home panel and close it: the banner should come back and rest panels should be allowed again. Quit from the home panel: the handler should be removed before "menu" loads, so a later rest event reaches nothing. Close the pay panel with and without "backFromAD": the banner should return only in the first case, and `IsCanShowRest` should be true in both. Drag across "t1" and "t2": each should sound once on entry and again when re-entered after leaving.

@@ -39,9 +39,7 @@
 	{
 		// While any panel is open, the banner is hidden and further rest panels are blocked. Only
 		// the "quit" or "close" result restores both.
-		ADControl.getInstance().hideBanner(true);
-		ADControl.getInstance().IsCanShowRest = false;
-		ADControl.getInstance().IsShow=true;
+		blockRest();
 		if(type.Equals("xiuxi"))
 		{
 			GameObject panelExit = GameObject.Instantiate(panelExitInstantiate);
@@ -49,8 +47,7 @@
 				ADControl.getInstance().IsShow=false;
 				if (paras.Equals("quit"))
 				{
-					ADControl.getInstance().showBanner(ADALIGN.TOP);
-					ADControl.getInstance().IsCanShowRest = true;
+					restoreRest(true);
 					Destroy(panelExit);
 				}
 			});
@@ -62,11 +59,7 @@
 				if (paras.Equals("close"))
 				{
 					// The banner comes back only when the pay panel was opened with "backFromAD".
-					if(str.Equals("backFromAD"))
-					{
-						ADControl.getInstance().showBanner(ADALIGN.TOP);
-					}
-					ADControl.getInstance().IsCanShowRest = true;
+					restoreRest(str.Equals("backFromAD"));
 					Destroy(panelPay);
 				}
 			});
@@ -100,9 +93,7 @@
 					GameObject target=hit.collider.gameObject;
 					if(target.tag.Equals("item"))
 					{
-						// Item names are "t" plus a number, so "t3" gives key 3. Any other name
-						// makes int.Parse throw.
-						int key=int.Parse(target.name.Replace("t",string.Empty));
+						int key=getItemKey(target);
 						// Dragging across one item plays it once. Leaving it, or hitting nothing,
 						// resets preKey so re-entering plays it again.
 						if(key==preKey)
@@ -143,6 +134,38 @@
 
 	}
 
+	// Hides the banner and blocks rest panels while a panel is open.
+	private void blockRest()
+	{
+		ADControl.getInstance().hideBanner(true);
+		ADControl.getInstance().IsCanShowRest = false;
+		ADControl.getInstance().IsShow=true;
+	}
+
+	// Undoes blockRest once a panel is dismissed. IsShow is cleared by the panel callbacks for
+	// every result, so it is not touched here.
+	private void restoreRest(bool showBanner)
+	{
+		if(showBanner)
+		{
+			ADControl.getInstance().showBanner(ADALIGN.TOP);
+		}
+		ADControl.getInstance().IsCanShowRest = true;
+	}
+
+	// Item names are "t" plus a number, so "t3" gives key 3. Any other name makes int.Parse throw.
+	private int getItemKey(GameObject go)
+	{
+		return int.Parse(go.name.Replace("t",string.Empty));
+	}
+
+	// Stops the ADControl singleton from calling into this panel, then loads the given level.
+	private void leaveScene(string level)
+	{
+		ADControl.getInstance().PanelRestShowCallBack-=onPanelRestShow;
+		Application.LoadLevel(level);
+	}
+
 	private void onClickItem(tk2dUIItem item)
 	{
 	}
@@ -155,7 +178,7 @@
 	{
 		item.GetComponent<tk2dSlicedSprite>().color=new Color(0.67058825f,0.67058825f,0.67058825f);
 		
-		int temp=int.Parse(item.gameObject.name.Replace("t",string.Empty));
+		int temp=getItemKey(item.gameObject);
 		// Each note gets its own AudioSource so notes can overlap. waitToDestroy removes it
 		// afterwards.
 		AudioSource _audioS = gameObject.AddComponent<AudioSource>();
@@ -204,24 +227,19 @@
 	{
 		AudioManagerScript.getInstance().playButton();
 
-		ADControl.getInstance().hideBanner(true);
-		ADControl.getInstance().IsCanShowRest = false;
-		
-		ADControl.getInstance().IsShow=true;
+		blockRest();
 		
 		GameObject panelExit = GameObject.Instantiate(panelExitInstantiate);
 		panelExit.GetComponent<PanelExit>().initDelegate("fanhui",delegate(string paras,string paras2){
 			ADControl.getInstance().IsShow=false;
 			if (paras.Equals("close"))
 			{
-				ADControl.getInstance().showBanner(ADALIGN.TOP);
-				ADControl.getInstance().IsCanShowRest = true;
+				restoreRest(true);
 				Destroy(panelExit);
 			}
 			else if(paras.Equals("quit"))
 			{
-				ADControl.getInstance().PanelRestShowCallBack-=onPanelRestShow;
-				Application.LoadLevel("menu");
+				leaveScene("menu");
 			}
 		});
 	}
@@ -229,7 +247,6 @@
 	private void onButtonMode()
 	{
 		AudioManagerScript.getInstance().playButton();
-		ADControl.getInstance().PanelRestShowCallBack-=onPanelRestShow;
-		Application.LoadLevel("game11_1");
+		leaveScene("game11_1");
 	}
 }
